When memory loading fails, the caller gets only `false` and cannot tell whether the game process could not be opened or the index address table start was invalid. A successful load says nothing either. Failures should be diagnosable, and load time should be visible during development.

SetData has two early exits that both return `false`. One is taken when `Process.Open()` yields `IntPtr.Zero`. The other is taken when `Reference.PtrIndexAddressTableBegin` is 0 or less after the `IndexAddressTable` is built. The caller probably only branches on the boolean, so the two causes look the same from outside. The second case matters most, because it means the process was found but the memory layout did not match. For example, a start of 0 and a start of -1 both end silently today. After the change, each writes a line such as "Main.SetData: index address table start is 0, memory data was not loaded." A failed open writes its own distinct line. The return values stay exactly as they are.

The success path builds a long run of tables from process memory and then calls `Process.Close()`. It is the slowest part of start-up, but nothing reports how long it takes. I want a stopwatch started once the index table has passed its check, and an elapsed-milliseconds line written right after `Process.Close()`. Then the figure covers every table construction and the call to `Process.Close()`.

I use `System.Diagnostics.Debug.WriteLine` and a fully qualified `System.Diagnostics.Stopwatch` instead of adding a using directive. The bare name `Process` in this file refers to the program's own process helper. Importing `System.Diagnostics` would make `Process.Open()` and `Process.Close()` ambiguous with the framework's `Process` class. I also do not write into `StatusBarItem2`. It is user-facing, `FilterdView` already owns its text, and changing it would alter what users see. Debug output is compiled out of release builds, so shipped behaviour stays the same.

The index start is formatted with `{0}` and no numeric format specifier, so the line works whatever integer type the start address has. The early `return false` after a bad index start still leaves the process open. That is existing behaviour and outside the scope of diagnostics. One case to check is that both failure paths still return `false` and leave the existing `Reference` tables untouched, as the comment above the check promises.

@@ -57,6 +57,7 @@
 			//プロセスを取得
 			if (IntPtr.Zero == Process.Open())
 			{
+				System.Diagnostics.Debug.WriteLine("Main.SetData: Process.Open failed, memory data was not loaded.");
 				return false;
 			}
 
@@ -65,8 +66,14 @@
 			// tables already in Reference stay as they were.
 			if (Reference.PtrIndexAddressTableBegin <= 0)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Main.SetData: index address table start is {0}, memory data was not loaded.",
+					Reference.PtrIndexAddressTableBegin));
 				return false;
 			}
+
+			// 読み込み時間の計測
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			#region 表示データを取得。
 
@@ -159,6 +166,10 @@
 			//プロセスを開放
 			Process.Close();
 
+			stopwatch.Stop();
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Main.SetData: memory data loaded in {0} ms.", stopwatch.ElapsedMilliseconds));
+
 
 			return true;
 		}
